On the attendance admin page, several translated texts never wrap. When the window is narrow or a translation runs long, these get cut off or run past the edge of the card: the card titles, the setting heading above the ratio rows, the window, opens and closes headings, the message shown when there are no ratios, the line shown while windows load, and the legend entries. An administrator then reads half a sentence. These texts should continue on further lines within the space they have, and should look as they do today when they fit on one line.

The page builds its texts in code, and most of those in question are TextBlocks that get a translation, one or two style classes and in some cases an alignment or margin, but no TextWrapping. A TextBlock does not wrap unless TextWrapping is set, so one that is wider than its place simply loses its end. The card title is the clearest case: it is created with only the h3 class, while the caption right below it sets TextWrapping.Wrap. In a narrow card the caption reflows and the title above it is cut.

The loading line is a different case with the same result. Its TextBlock already asks for TextWrapping.Wrap, so somebody evidently meant it to wrap. But it sits in a StackPanel with Orientation.Horizontal, and such a panel measures its children with unlimited width. The text is told it may be as wide as it likes, so it never finds a reason to break. The setting is there and has no effect.

The icon legend entries combine both faults. CreateLegendItem uses a horizontal StackPanel and its TextBlock has no wrapping either, so turning wrapping on there would change nothing by itself. The text-only entries from CreateLegendText lack just the setting. The comment above them speaks of wrapped lines in the legend's WrapPanel, but that panel only moves whole entries to a new line. An entry that is longer than a full line still needs to break inside itself.

Let me put numbers on the loading line. Suppose the card leaves 300 pixels and the translated sentence needs 420. Today the icon takes 16, the spacing 10 and the text its full 420, so the row wants 446 pixels and 146 of them lie past the right edge. With an Auto column for the icon and a star column for the text, the text is offered 300 minus 26, which is 274, and it breaks into two lines that stay inside the card.

The column headings of the windows table are the tightest spot, because opens and closes have fixed columns of 110 pixels. Take a translation that needs 150 pixels. Today the TextBlock is held to 110 and the last 40 are lost. With wrapping, the words go onto a second line within the same 110. I keep the column widths as they are, since the rows below have probably been laid out to match them, and widening the header alone would break that alignment.

I considered a style that sets wrapping for every TextBlock on the page. It would be short, but it would also reach texts inside buttons and pills and whatever the row templates create, where a break may be unwelcome. It would not help the loading line or the icon entries at all, since their parent is the real obstacle. So I prefer to fix the named texts one by one.

To avoid repeating the same initializer, I add a small builder, CreateWrappedText, which takes a translation key and style classes and returns a localized TextBlock with wrapping on. It goes through the existing Localize and WithClasses helpers, so translations attach the same way as before. Where a text also needs an alignment or margin, the caller sets it on the returned control.

The icon-plus-text pair gets its own builder too, CreateIconText, because the loading line and the legend entries need the same structure. It uses a Grid with columns "Auto,*" and expresses the former spacing as a left margin on the text: 10 for the loading line and 6 for the legend. Margin rather than a grid spacing property is the safer choice, as I am not sure which version of Avalonia the project uses.

A star column raises one question inside a WrapPanel: does the entry now swell to the full line? It should not. When a Grid is measured with a finite width, it reports what its content needs, so a short legend entry keeps its natural width and several still share a line. Only an entry wider than the whole legend is limited and breaks. The outer margin of 20 and 4 stays on the entry as a whole.

Once lines can break, alignment matters where it did not before. The empty message is centered as a block, but its lines would be left-aligned inside that block, so I also set TextAlignment.Center on it. The opens and closes headings need the same. For a text on one line the block is exactly as wide as the text, so nothing moves.

The windows headings also need a common baseline. If one of them takes two lines and the others take one, the short ones would hang at the top, away from the rows they describe. I therefore align all three to the bottom, as the setting heading already does. I also leave a gap to the right of the first heading, 12 pixels, and 8 beside the setting heading, so that a wrapped line does not touch its neighbor. The price is that a heading within those few pixels of its limit breaks slightly earlier.

Nothing changes for the rest of the program. The view's parameterless constructors only call InitializeComponent, and neither that call nor any binding name is touched: the loading line still follows IsWindowsLoading, and every translation key stays the same. The new builders are private and static like their neighbors.

One limit remains. A single word longer than 110 pixels has no space to break at, so it will probably be split in the middle of the word. That is not pretty, but all of it is readable, which is better than losing the end. Trimming with an ellipsis would look neater but would still hide text, and these headings have no tooltip to recover it from.

A test should lay out the view at a narrow width with long strings and assert that the loading text, a legend entry and the opens heading each become taller than one line, and that none of them extends past its parent. A second case at a generous width should pin down that short texts stay on one line, that the legend entries still share a line, and that the gaps between icon and text are 10 and 6. It is also worth checking at fractional display scaling that rounding does not force a short legend entry to break.

@@ -152,8 +152,12 @@
         };
         empty.Bind(Visual.IsVisibleProperty, new Binding("ShowRatiosEmpty"));
         empty.Children.Add(CreateIcon(MaterialIconKind.PauseCircleOutline, 28, "FaintBrush"));
-        empty.Children.Add(Localize(WithClasses(new TextBlock { HorizontalAlignment = HorizontalAlignment.Center }, "body", "muted"),
-            TextBlock.TextProperty, "admin-attendance.ratios.empty"));
+        // TextAlignment centers each wrapped line, so a long message stays symmetrical under the
+        // icon.
+        var emptyText = CreateWrappedText("admin-attendance.ratios.empty", "body", "muted");
+        emptyText.HorizontalAlignment = HorizontalAlignment.Center;
+        emptyText.TextAlignment = TextAlignment.Center;
+        empty.Children.Add(emptyText);
         body.Children.Add(empty);
 
         var table = new StackPanel();
@@ -162,11 +166,11 @@
         // The setting label takes 1.5 of 6.5 star units, about 23% of the width, and the day
         // headers fill the remaining 5 units.
         var headerRow = new Grid { ColumnDefinitions = new ColumnDefinitions("1.5*,5*"), Margin = new Thickness(0, 0, 0, 6) };
-        headerRow.Children.Add(Localize(WithClasses(new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Bottom,
-            Margin = new Thickness(0, 0, 0, 2),
-        }, "label"), TextBlock.TextProperty, "admin-attendance.ratios.col_setting"));
+        // The right margin keeps a wrapped label clear of the first day header.
+        var settingLabel = CreateWrappedText("admin-attendance.ratios.col_setting", "label");
+        settingLabel.VerticalAlignment = VerticalAlignment.Bottom;
+        settingLabel.Margin = new Thickness(0, 0, 8, 2);
+        headerRow.Children.Add(settingLabel);
         // The panel and the per-day header visuals are both delegated to RatioTemplates, the same
         // helper that builds each brand row. The template lambdas ignore their arguments.
         var dayHeaders = new ItemsControl
@@ -222,16 +226,9 @@
         body.Children.Add(CreateNoteBanner(new Binding("UsingDefaults"), MaterialIconKind.InformationOutline, "WarnBrush",
             Localize(new TextBlock(), TextBlock.TextProperty, "admin-attendance.windows.defaults"), "banner", "warn"));
 
-        var loading = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        var loading = CreateIconText(MaterialIconKind.ClockOutline, 16, "FaintBrush", 10,
+            "admin-attendance.windows.loading", "caption", "muted");
         loading.Bind(Visual.IsVisibleProperty, new Binding("IsWindowsLoading"));
-        var loadingIcon = CreateIcon(MaterialIconKind.ClockOutline, 16, "FaintBrush");
-        loadingIcon.VerticalAlignment = VerticalAlignment.Center;
-        loading.Children.Add(loadingIcon);
-        loading.Children.Add(Localize(WithClasses(new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            TextWrapping = TextWrapping.Wrap,
-        }, "caption", "muted"), TextBlock.TextProperty, "admin-attendance.windows.loading"));
         body.Children.Add(loading);
 
         var windows = new StackPanel();
@@ -239,15 +236,14 @@
         // The column widths are: flexible window name, 110 pixels for opens, a 28-pixel gap, and
         // 110 pixels for closes. The header fills columns 0, 1 and 3 and leaves column 2 empty.
         var columns = new Grid { ColumnDefinitions = new ColumnDefinitions("*,110,28,110"), Margin = new Thickness(0, 0, 0, 8) };
-        columns.Children.Add(Localize(WithClasses(new TextBlock(), "label"), TextBlock.TextProperty, "admin-attendance.windows.col_window"));
-        var opens = Localize(WithClasses(new TextBlock { HorizontalAlignment = HorizontalAlignment.Center }, "label"),
-            TextBlock.TextProperty, "admin-attendance.windows.col_opens");
-        Grid.SetColumn(opens, 1);
-        columns.Children.Add(opens);
-        var closes = Localize(WithClasses(new TextBlock { HorizontalAlignment = HorizontalAlignment.Center }, "label"),
-            TextBlock.TextProperty, "admin-attendance.windows.col_closes");
-        Grid.SetColumn(closes, 3);
-        columns.Children.Add(closes);
+        // All three labels sit on the bottom edge, so a one-line label lines up with the last line
+        // of a neighbor that wraps.
+        var windowLabel = CreateWrappedText("admin-attendance.windows.col_window", "label");
+        windowLabel.VerticalAlignment = VerticalAlignment.Bottom;
+        windowLabel.Margin = new Thickness(0, 0, 12, 0);
+        columns.Children.Add(windowLabel);
+        columns.Children.Add(CreateTimeColumnLabel(1, "admin-attendance.windows.col_opens"));
+        columns.Children.Add(CreateTimeColumnLabel(3, "admin-attendance.windows.col_closes"));
         windows.Children.Add(columns);
         windows.Children.Add(Bound(new ItemsControl
         {
@@ -322,7 +318,7 @@
 
         var texts = new StackPanel { Margin = new Thickness(14, 0, 12, 0), Spacing = 4 };
         Grid.SetColumn(texts, 1);
-        texts.Children.Add(Localize(WithClasses(new TextBlock(), "h3"), TextBlock.TextProperty, titleKey));
+        texts.Children.Add(CreateWrappedText(titleKey, "h3"));
         texts.Children.Add(Localize(WithClasses(new TextBlock { TextWrapping = TextWrapping.Wrap }, "caption", "muted"),
             TextBlock.TextProperty, bodyKey));
         header.Children.Add(texts);
@@ -398,24 +394,22 @@
     /// The right margin of 20 and bottom margin of 4 act as spacing between entries and between
     /// wrapped lines in the legend's WrapPanel.
     /// </summary>
-    private static TextBlock CreateLegendText(string key) =>
-        Localize(WithClasses(new TextBlock
-        {
-            Margin = new Thickness(0, 0, 20, 4),
-            VerticalAlignment = VerticalAlignment.Center,
-        }, "caption", "faint"), TextBlock.TextProperty, key);
-
+    private static TextBlock CreateLegendText(string key)
+    {
+        var text = CreateWrappedText(key, "caption", "faint");
+        text.Margin = new Thickness(0, 0, 20, 4);
+        text.VerticalAlignment = VerticalAlignment.Center;
+        return text;
+    }
+
+    /// <summary>
+    /// The margins match CreateLegendText, so both kinds of entry line up. A short entry keeps its
+    /// natural width, and one that is wider than the whole legend breaks inside its text.
+    /// </summary>
     private static Control CreateLegendItem(MaterialIconKind kind, string brushKey, string key)
     {
-        var item = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-            Margin = new Thickness(0, 0, 20, 4),
-        };
-        item.Children.Add(CreateIcon(kind, 14, brushKey));
-        item.Children.Add(Localize(WithClasses(new TextBlock { VerticalAlignment = VerticalAlignment.Center }, "caption", "faint"),
-            TextBlock.TextProperty, key));
+        var item = CreateIconText(kind, 14, brushKey, 6, key, "caption", "faint");
+        item.Margin = new Thickness(0, 0, 20, 4);
         return item;
     }
 
@@ -429,6 +423,49 @@
         if (brushKey != null)
             icon.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension(brushKey));
         return icon;
+    }
+
+    /// <summary>
+    /// Builds a translated text that continues on further lines when it outgrows its place. The
+    /// parent must pass a finite width down for this to work, which a horizontal StackPanel does
+    /// not do.
+    /// </summary>
+    private static TextBlock CreateWrappedText(string key, params string[] classes) =>
+        Localize(WithClasses(new TextBlock { TextWrapping = TextWrapping.Wrap }, classes),
+            TextBlock.TextProperty, key);
+
+    /// <summary>
+    /// The heading of a fixed-width time column. HorizontalAlignment centers the block in the
+    /// column, and TextAlignment centers the lines within the block once the text wraps.
+    /// </summary>
+    private static TextBlock CreateTimeColumnLabel(int column, string key)
+    {
+        var label = CreateWrappedText(key, "label");
+        label.HorizontalAlignment = HorizontalAlignment.Center;
+        label.VerticalAlignment = VerticalAlignment.Bottom;
+        label.TextAlignment = TextAlignment.Center;
+        Grid.SetColumn(label, column);
+        return label;
+    }
+
+    /// <summary>
+    /// An icon followed by a translated text. The star column limits the text to the width left
+    /// beside the icon, so it can wrap there. The gap is the distance between icon and text, and
+    /// the classes style the text.
+    /// </summary>
+    private static Grid CreateIconText(MaterialIconKind kind, double iconSize, string brushKey, double gap, string key, params string[] classes)
+    {
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        var icon = CreateIcon(kind, iconSize, brushKey);
+        icon.VerticalAlignment = VerticalAlignment.Center;
+        grid.Children.Add(icon);
+
+        var text = CreateWrappedText(key, classes);
+        text.Margin = new Thickness(gap, 0, 0, 0);
+        text.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(text, 1);
+        grid.Children.Add(text);
+        return grid;
     }
 
     /// <summary>
